The device list and the status counts can only be searched by device name. Staff often know a device by the number code on its label rather than by its name. The keyword should also match the number code, in both the list and the counts, so the two stay in agreement.

Today both GetConditionAsync and GetDevStoreStatusCount add " AND A.C_Name like @name " when searchModel.C_Name is set. The @name parameter is the keyword wrapped in %, so it does a substring match, but only against the name column. A device's number code is already treated as an identifier elsewhere in this repository: the QR lookup accepts A.C_NumberCode in place of the C_ID. The free-text search ignores it, so typing the code from a device label finds nothing.

I want to widen the existing keyword rather than introduce a separate number-code filter. Callers already send the keyword in C_Name, and the search model belongs to another layer. Turning the clause into "(A.C_Name like @name OR A.C_NumberCode like @name)" reuses the same parameter. MySqlConnector substitutes a named parameter at every place it appears, so nothing new has to be bound. The change has to go into both methods. Otherwise the counts shown next to a filtered list would disagree with the rows in that list.

For example, take a device named "1号泵" with number code "P-0012". A search with C_Name "0012" returns nothing today and counts nothing. With the wider clause, that device is listed and counted under its status. A search with C_Name "泵" matches by name exactly as before, because the OR only adds matches and never removes any. If C_NumberCode is NULL, that side of the OR yields NULL, so a name match still decides the row. The % and _ characters in the keyword keep acting as wildcards against both columns. The parenthesis matters: without it, the OR would escape the surrounding AND chain and bypass the status, store and licence filters. When C_Name is empty, no clause is added, so unfiltered searches are unchanged.

Existing callers that search by store with a SYSTEM licence keep their results. A test should create a device whose number code holds a fragment absent from its name. Searching by that fragment should return it from GetConditionAsync and count it in GetDevStoreStatusCount. A second device outside the store should confirm that the store filter still applies alongside the keyword.

@@ -116,7 +116,9 @@
             }
             if (!string.IsNullOrEmpty(searchModel.C_Name))
             {
-                sb.Append(" AND A.C_Name like @name ");
+                // The keyword matches either the device name or its number code, so a device can
+                // also be found by the code printed on its label.
+                sb.Append(" AND (A.C_Name like @name OR A.C_NumberCode like @name) ");
             };
             // Callers whose licence type is neither null nor "SYSTEM" see only devices whose
             // C_UserConfig contains ApiUserId.
@@ -165,7 +167,8 @@
   
             if (!string.IsNullOrEmpty(searchModel.C_Name))
             {
-                sb.Append(" AND A.C_Name like @name ");
+                // Same keyword match as GetConditionAsync, so the counts agree with the list.
+                sb.Append(" AND (A.C_Name like @name OR A.C_NumberCode like @name) ");
             };
             if (userLicenseTypeCode != null && userLicenseTypeCode != "SYSTEM")
             {
